The sprite trail can only emit on a timer, at a fixed number of sprites per second. The spacing between sprites therefore follows the entity's speed. A fast entity leaves sprites far apart, a slow one bunches them up, and one standing still keeps stacking sprites on the same spot. Designers need an optional mode, set per trail in the inspector, where a sprite is emitted each time the emission point has travelled a set distance. Spacing then stays even at any speed. The current timed behaviour must stay the default and work exactly as it does now.

Today `LateUpdate` counts `timer` down by `Time.deltaTime * emissionRate`. When it reaches zero or below, it resets the timer to 1 and pulls one sprite from the pool at the emission point. Emission is driven purely by elapsed time. Nothing in the method looks at how far the emission point has moved. The gap between two sprites is therefore speed divided by `emissionRate`. With a rate of 4, an entity moving 10 units per second leaves sprites 2.5 units apart. At 2 units per second they are 0.5 apart. At rest it drops a new sprite on top of the last one every 0.25 seconds. For footprints, dashes or particles that should read as a continuous line, this looks wrong at every speed except the one the rate was tuned for.

The fix I want is a second trigger condition, chosen with a serialized bool, `emitByDistance`, together with a serialized `emissionDistance`. A private `lastEmissionPosition` remembers where the previous sprite came from. In distance mode a sprite is emitted once the squared distance from `lastEmissionPosition` to `emissionPoint.position` reaches `emissionDistance` squared. Comparing squared values avoids a square root every frame. In timed mode the existing countdown runs unchanged. Both modes end in one `emit` flag, so everything after the trigger runs identically for either mode: the random offset, the forward or random rotation, the colour assignment and the `previousAngle` bookkeeping for `smarterForwardAngle`. I record `lastEmissionPosition` inside the emit branch in both modes. That keeps it current if someone switches the mode at runtime in the inspector.

I considered deriving the rate from speed instead, by scaling `emissionRate` with velocity. That needs a velocity source that this component does not have. It would also still leave the per-frame reset behaviour to fight with. Measuring the emission point's own displacement is self-contained and uses only what the component already references.

I keep the existing rule of at most one sprite per frame in distance mode. I do not emit several sprites along the path to fill a large jump. Filling would mean interpolating positions and rotations for each extra sprite, and that is more than this option needs. The consequence is that a single frame moving further than `emissionDistance` produces one sprite rather than several, leaving a wider gap. I say so in the comment beside the check. Resetting `lastEmissionPosition` to the current position on emit, rather than advancing it by exactly `emissionDistance`, also means spacing rounds up to whole frames. At 60 frames per second and 10 units per second, the point moves about 0.167 units a frame. With `emissionDistance` set to 1, a sprite therefore comes every 6 frames, roughly 1.0 unit apart. At 2 units per second it comes every 30 frames, still 1 unit apart. At rest it emits nothing, where timed mode would keep stacking.

`Awake` has to seed `lastEmissionPosition` with the emission point's position. Otherwise it starts at the origin and the first frame emits immediately wherever the entity spawned. Seeding it means the first sprite waits until the entity has actually moved `emissionDistance`. That mirrors how the timer starting at 1 delays the first timed sprite, so I extend that comment to say it applies to timed mode. `ResetTrailRenderers` also needs to reseed the position after returning all sprites to the pool. An entity that respawns or teleports would otherwise count the whole jump as travel and drop a sprite on its first frame at the new location.

There are a few edge cases. A zero `emissionDistance` makes the squared comparison true every frame, so the trail emits one sprite per frame. That is a reasonable reading of "no spacing" and needs no guard. While `Paused` the method returns before any check, as now. If the entity moves far while paused, the first unpaused frame emits one sprite, which I accept. The default for `emitByDistance` is false, so every existing trail keeps its current timing and the `timer` field behaves exactly as before.

A test should pin down several behaviours. With `emitByDistance` off, sprites still appear every 1/`emissionRate` seconds. With it on and `emissionDistance` 1, no sprite appears while stationary. A sprite appears on the frame the point has moved 1 unit from the spawn position. After `ResetTrailRenderers` at a new position, nothing is emitted until the entity moves again.

@@ -7,6 +7,12 @@
 {
     [SerializeField]
     private float emissionRate = 1f;
+    [SerializeField]
+    private bool emitByDistance;
+    [SerializeField]
+    private float emissionDistance = 0.5f;
+
+    private Vector3 lastEmissionPosition;
 
     private SpritePool pool;
     private BaseEntity temp;
@@ -31,8 +37,10 @@
         base.Awake();
 
         pool = GetComponent<SpritePool>();
-        // Starting at 1 delays the first sprite by 1/emissionRate seconds.
+        // Starting at 1 delays the first sprite by 1/emissionRate seconds in timed mode.
         timer = 1f;
+        // In distance mode the first sprite waits until the emission point has moved.
+        lastEmissionPosition = emissionPoint.position;
     }
 
     private void LateUpdate()
@@ -42,13 +50,26 @@
             return;
         }
 
-        // emissionRate is sprites per second: at rate 4 a sprite is emitted every 0.25 s. The
-        // timer resets to 1 instead of carrying the leftover, so at most one sprite is emitted per
-        // frame.
-        timer -= Time.deltaTime * emissionRate;
-        if(timer <= 0f)
+        bool emit;
+        if (emitByDistance)
+        {
+            // One sprite each time the emission point has moved emissionDistance since the last
+            // sprite. Still at most one sprite per frame, so a long jump in a single frame leaves a gap.
+            emit = (emissionPoint.position - lastEmissionPosition).sqrMagnitude >= emissionDistance * emissionDistance;
+        }
+        else
+        {
+            // emissionRate is sprites per second: at rate 4 a sprite is emitted every 0.25 s. The
+            // timer resets to 1 instead of carrying the leftover, so at most one sprite is emitted per
+            // frame.
+            timer -= Time.deltaTime * emissionRate;
+            emit = timer <= 0f;
+        }
+
+        if(emit)
         {
             timer = 1f;
+            lastEmissionPosition = emissionPoint.position;
 
             if (randomXOffset != 0f)
             {
@@ -99,6 +120,8 @@
     protected override IEnumerator ResetTrailRenderers()
     {
         pool.ReturnAllToPool();
+        // A respawn or teleport should not count as distance travelled.
+        lastEmissionPosition = emissionPoint.position;
         yield break;
     }
 
